Code that drives an agent from this component can read the point to steer towards, but nothing tells it how much of the path is left or whether the agent has arrived. Each consumer has to guess from straight-line distance, which is wrong around corners and walls.

Please have the component report the horizontal distance left along its path, infinite while there is no path, and whether the agent has reached the path's end within a tolerance set in the inspector. Arrival must not be reported for a target that has since moved away. Steering and repathing stay as they are.

On every frame with a usable path, Update settles on a waypoint index and copies that waypoint into lastTargetPoint. That is all a consumer gets out of the path following: a position to head for. When the index rests on the last waypoint, the value looks just like any intermediate one, so a movement script cannot tell "keep going" from "you are there". When there is no path, Update simply returns, and that state is not reported either.

A consumer could compare the agent's position with TargetPosition itself, but that measures through walls. Take a path (0,0,0), (5,0,0), (0,0,0.15) with the agent at the start. The straight line to the end is 0.15, yet the walk is about 10 units. The component holds the waypoints and the current index, so it is the right place to measure along the route.

I want two readings: the distance left, and a flag that the end has been reached within a tolerance. The tolerance becomes a public field, endReachedDistance, beside nextWaypointDistance. I don't want to reuse nextWaypointDistance, because it decides when to advance to the next waypoint, and widening it to make arrival more forgiving would also cut corners. A default of 0.2 is a little looser than the 0.1 used for waypoints, so an agent that stops just short of the last point still counts as arrived.

The measurement belongs right after lastTargetPoint is assigned. At that point the index has just been used to read a waypoint, so it is valid, and the new values always describe the same waypoint as the steering point. The sum is the distance from the agent to that waypoint plus the length of each later segment. With waypoints (0,0,0), (3,0,0), (3,0,4), the agent at the origin and index 1, the steering point is (3,0,0) today and stays so; the new reading is 3 + 4 = 7, and arrival is false. With the agent at (3,0,3.85) and index 2, the steering point is (3,0,4), the distance is 0.15 and arrival is true.

I measure on the XZ plane through XZSqrMagnitude, which already ignores height. An agent's pivot often sits above the ground the path is laid on, and a full 3D distance could then never fall below a small tolerance. The price is that a steep climb counts only for its horizontal length, so the comment on the property has to say the distance is horizontal.

The subtle case is a change of target. Requests are spaced 0.75 s apart with the default rate, and the search itself takes time, so the held path can lead to an old target for a while. If the agent stands 0.15 from the end at (3,0,4) and TargetPosition jumps to (10,0,4), a plain distance test would keep claiming arrival, and a script waiting for it would fire at once. So I remember which target each request was made for, and carry that over to the path when a valid result replaces the held one. Because requests do not overlap, one remembered value is enough. In a failed search the held path keeps its own target, so it cannot pass for an answer to the new one.

Demanding exact equality between the two targets would be too strict. A target that follows a slightly jittering object would almost never match. I allow a drift of up to endReachedDistance, measured in full 3D so that a target moving straight up to another floor still counts as moved. In the example above the drift is 7 against 0.2, so the flag turns false on the next Update while the distance still reads 0.15. That distance describes the path actually held, and I leave it honest instead of blanking it.

Two other states need care. With no path, the early return has to set the distance to positive infinity and the flag to false, otherwise values from an earlier path would linger; infinity also makes any "less than" test in a consumer fail safely. Reset puts both values back to the same state. The path is not dropped there, so the next Update may report the length of the held path again, but arrival still requires both a matching target and a short remaining distance.

When the target cannot be reached exactly, the search probably returns a path to the closest reachable point. The flag then means the end of the path has been reached, not the target itself, and its name says so. The extra cost is one square root per remaining segment each frame, which is small for the path lengths I would expect here.

Tests should pin the multi-segment sum, the hairpin case where the end is near but the walk is long, and arrival at exactly the tolerance, since the comparison is inclusive. They should also cover infinity before the first path arrives, and the flag dropping on the next Update after the target jumps, then returning only once a path for the new target has been followed to its end.

@@ -19,6 +19,29 @@
     /** Distance at which a waypoint counts as reached */
     public float nextWaypointDistance = 0.1f;
 
+    /** Distance left along the path at which its end counts as reached */
+    public float endReachedDistance = 0.2f;
+
+    /// <summary>
+    /// Horizontal distance left along the current path, from the parent transform to the path's
+    /// last point. Infinity while there is no path. Updated together with TargetPoint.
+    /// </summary>
+    public float RemainingDistance { get { return remainingDistance; } }
+    private float remainingDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// True while the end of the path is within endReachedDistance and the path still belongs to
+    /// TargetPosition. The path may end short of a target that cannot be reached exactly.
+    /// </summary>
+    public bool ReachedEndOfPath { get { return reachedEndOfPath; } }
+    private bool reachedEndOfPath = false;
+
+    /** The target of the most recent path request */
+    private Vector3 requestedTarget;
+
+    /** The target the current path was calculated for */
+    private Vector3 pathTarget;
+
     /** The waypoint we are currently moving towards */
     private int currentWaypointIndex = 0;
 
@@ -46,6 +69,8 @@
         lastRepath = -9999;
         currentWaypointIndex = 0;
         lastTargetPoint = Vector3.zero;
+        remainingDistance = float.PositiveInfinity;
+        reachedEndOfPath = false;
         TargetPosition = Vector3.zero;
     }
 
@@ -65,6 +90,8 @@
                 path.Release(this, false);
             }
             path = p;
+            // Requests never overlap, so this result belongs to the most recent one.
+            pathTarget = requestedTarget;
 
             //Reset the waypoint counter
             currentWaypointIndex = 0;
@@ -84,11 +111,17 @@
             // Pushing lastRepath half a rate into the future spaces requests 1.5 × repathRate
             // apart: 0.75 s with the default 0.5. IsDone keeps requests from overlapping.
             lastRepath = Time.time + repathRate * 0.5f;
+            requestedTarget = TargetPosition;
             seeker.StartPath(tr.position, TargetPosition, OnPathComplete);
         }
 
         if (path == null || path.vectorPath == null || path.vectorPath.Count == 0)
+        {
+            // Without a path there is no end to have reached.
+            remainingDistance = float.PositiveInfinity;
+            reachedEndOfPath = false;
             return;
+        }
 
         Vector3 currentPosition = tr.position;
 
@@ -113,6 +146,12 @@
         }
 
         lastTargetPoint = path.vectorPath[currentWaypointIndex];
+        remainingDistance = XZDistanceToEnd(currentPosition, currentWaypointIndex);
+
+        // Until a new path arrives, the held one may lead to an earlier target. Its end only counts
+        // if the target has not moved further than the tolerance since the request.
+        bool pathIsCurrent = (TargetPosition - pathTarget).sqrMagnitude <= endReachedDistance * endReachedDistance;
+        reachedEndOfPath = pathIsCurrent && remainingDistance <= endReachedDistance;
 
         //If reached the current waypoint overshoot,
         //increment waypoint index and return (wait to get more input).
@@ -152,6 +191,20 @@
         return dx * dx + dz * dz;
     }
 
+    /// <summary>
+    /// Horizontal length of the way from position to the waypoint at index, and from there along
+    /// the path to its last point.
+    /// </summary>
+    protected float XZDistanceToEnd(Vector3 position, int index)
+    {
+        float distance = Mathf.Sqrt(XZSqrMagnitude(position, path.vectorPath[index]));
+        for (int i = index + 1; i < path.vectorPath.Count; i++)
+        {
+            distance += Mathf.Sqrt(XZSqrMagnitude(path.vectorPath[i - 1], path.vectorPath[i]));
+        }
+        return distance;
+    }
+
     public override string ToString()
     {
         return string.Format("[AstarAI: TargetPoint={0}, TargetPosition={1}, enabled={2}, currentWaypoint={3}, path={4}]", TargetPoint, TargetPosition, base.enabled, currentWaypointIndex, path != null ? path.DebugString(PathLog.Heavy) : "null");
